On the Kinect paths, a cursor resting on an object only ever sends it OnMouseOver. The only way to press anything is the page keys on a remote clicker. The options already carry hoverStartDelay and hoverTime, but nothing reads them, so hands-free use is not possible.

I want an opt-in dwell click. When it is switched on in the Kinect options, holding the cursor over one object for the start delay plus the hover time should click that object once. Moving to another object, leaving the screen, pressing a page key or hiding the cursor should restart the count. Code that draws the cursor should be able to read the dwell progress so it can show it. Existing setups must behave exactly as today unless the option is enabled.

Today ProcessClicks does three things for each Kinect user. It handles a page-key release, returns early when the cursor is on or beyond a screen edge, and then either starts a press on a page-key down or, failing that, raycasts from the camera through the user's position and sends OnMouseOver to the first collider hit. That hover message goes out every frame and carries no state. The KinectOptions fields hoverStartDelay (0.5) and hoverTime (2) sit next to it unused. So does a private SendHoverRequest(int userId) whose body is empty. The intent of a dwell click is plainly there, but it is not wired up, and a visitor without a clicker cannot press anything.

I will make the empty SendHoverRequest the home of the dwell logic and give it the hit object as well as the user index. It is private, so changing its parameters affects nobody outside. ProcessClicks calls it right after SendMouseOver, on the same hit, so the dwell follows exactly what the hover path already considers "under the cursor".

The state has to live per user, since users and cursors share indices and several players can each hover something different. KinectUser gets three runtime fields: the current hover target, a timer and a flag saying the click for this stay has already fired. It also gets a small ResetHover method that clears all three. These fields are marked NonSerialized. users is a public serialized array, and a GameObject reference or a half-run timer has no business being saved into the scene. The System namespace is already imported, so the attribute needs nothing new.

The dwell rule is as follows. If the option is off, the cursor is hidden (showCursor false) or a page key is being held (clickHold true), the state is reset and nothing fires. If the hit object differs from the stored target, the state is reset, the new target is stored, and counting starts on the next frame. Otherwise Time.deltaTime is added to the timer. Once the timer reaches hoverStartDelay plus hoverTime and the flag is still clear, the flag is set, OnMouseDown and then OnMouseUp are sent to the target, and SetTransition(1f) is called on that user's cursor, the same feedback call the press paths already use. Because the flag stays set until the target changes, resting on a button for ten seconds clicks it once, not every frame.

Take one example with the defaults at a steady 60 frames per second. Under the present lines a visitor resting on a button produces OnMouseOver every frame, and nothing more for as long as they stand there. Under the new lines with the option on, the first frame on the button only records it. Each later frame adds about 0.0167 to the timer, and when the total reaches 2.5 the button gets OnMouseDown and OnMouseUp once, roughly two and a half seconds after arrival. If the hand drifts onto a neighbouring collider at 1.8 seconds, the target changes, the timer drops to zero and the neighbour starts its own count.

I am not reusing SendMouseDown for the click. It calls SendMessage without DontRequireReceiver, so any collider the raycast happens to hit that lacks an OnMouseDown would log an error, and dwell hits whatever is under the cursor, not just buttons. It also always calls SetTransition on cursors[0], whatever user triggered it, which would be wrong for a second player. Sending both messages with DontRequireReceiver matches how the up and over helpers already behave and keeps arbitrary scenery harmless.

I am also leaving click, clickHold and clickTransition alone. On the Kinect paths those flags are page-key state, and click and clickHold are only cleared by the key-up branch. If a dwell set click to true, nothing would clear it until someone pressed and released a page key, so other code reading click would see a button stuck down. The dwell click is delivered purely as messages, and the flags keep meaning "a page key is down".

Gating on cursorType is the obvious alternative, since the enum already has Hover and RemoteClicker members. But Hover is the default value, and nothing reads cursorType today. Keying dwell on it would quietly switch dwell clicking on for every existing installation the moment this lands. A visitor waving at the screen would start pressing buttons where today only the clicker can. A separate boolean in KinectOptions that defaults to false keeps current behaviour exactly, and it is an ordinary Inspector option next to the timings it uses.

Every exit from the hover branch needs a reset, or a stale timer could finish a click later. In ProcessClicks the early return for screen-edge positions resets first. A page-key press resets too, and because clickHold stays true while the key is held, dwell stays suppressed until release. The hover branch resets when the raycast hits nothing. A new final else resets when the position is inside the screen but outside the camera's pixelRect, where no hover is checked. Switching modes with Ctrl+M also resets every user. The mouse path never calls ProcessClicks, so without this a timer left over from before the switch could resume on the same target when Kinect mode returns.

For the cursor visuals, KinectUser gets a read-only hoverProgress. It is 0 with no target or while the timer is still under the start delay. It is 1 when hoverTime is zero or negative and the delay has passed. Otherwise it is the clamped fraction of hoverTime elapsed after the delay, so at a timer of 1.5 with the defaults it gives (1.5 − 0.5) / 2 = 0.5, and it stays at 1 after the click has fired while the cursor remains on the object. Like worldPosition, it reads the options through the static instance, which exists from Awake on.

Nothing callers use today changes. relativeRectPosition, SetMainHand, GetKinectScreenPositionRS, the ShowCursor and HideCursor overloads, currentHand and bUseStaticHand keep their signatures and results. Setting mouseMode, cursorScreenPlane or the cursors array works as before, and the worldSkeleton a level reads is untouched. With the option at its default of false, SendHoverRequest only clears state that is already clear, so the messages sent per frame are the same as now. The file's header comment gets a clause about dwell clicking, and the timing fields get summaries saying what they now control.

A test should pin down several things. With the option off, no OnMouseDown ever reaches a hovered object. With it on, an object receives exactly one OnMouseDown followed by one OnMouseUp once accumulated time reaches delay plus hover time, and none before. Changing the hit object or moving the user's position to a screen edge restarts the count. Holding a page key suppresses the dwell. hoverProgress reads 0, 0.5 and 1 at timers of 0.3, 1.5 and 3 with the defaults. One thing to confirm is that the test harness drives Time.deltaTime in a controllable way; if it does not, the checks can set the timer fields directly and call ProcessClicks.

@@ -5,7 +5,8 @@
  * the KinectManager or, when DeviceOrEmulator gave a device at Start, from the SkeletonWrapper;
  * the skeleton is made hip-relative, a main hand and a box around its shoulder are chosen, that
  * hand is mapped from the box to the screen, and page-key presses or hovers are raycast into the
- * scene. In mouse mode the mouse user's position and button state come from Input instead. The
+ * scene; with dwell clicking on, resting on one object long enough also clicks it. In mouse mode
+ * the mouse user's position and button state come from Input instead. The
  * users and cursors arrays share indices, and the static instance set in Awake must exist before
  * any user's world position is read.
  */
@@ -45,8 +46,20 @@
         public Vector2 kinectBoxOffset = Vector2.zero;
         public float nearPushDistancePercent = 0.333f;
         public float farPushDistancePercent = 0.666f;
+        /// <summary>
+        /// Seconds the Kinect cursor rests on one object before the dwell click starts counting.
+        /// </summary>
         public float hoverStartDelay = 0.5f;
+        /// <summary>
+        /// Seconds after hoverStartDelay until the dwell click fires, so with the defaults an
+        /// object is clicked after about 2.5 seconds on it.
+        /// </summary>
         public float hoverTime = 2f;
+        /// <summary>
+        /// Off by default. When on, a Kinect cursor that stays on one object for hoverStartDelay
+        /// plus hoverTime sends it OnMouseDown and OnMouseUp once.
+        /// </summary>
+        public bool hoverToClick = false;
     }
 
     [Serializable]
@@ -153,6 +166,39 @@
         public float armLength;
 
         public bool showCursor = true;
+
+        /// <summary>
+        /// The object the dwell click is counting on; null when no dwell is in progress.
+        /// </summary>
+        [NonSerialized]
+        public GameObject hoverTarget;
+        [NonSerialized]
+        public float hoverTimer = 0f;
+        /// <summary>
+        /// Set once the dwell click has fired on hoverTarget, so staying on it does not click again.
+        /// </summary>
+        [NonSerialized]
+        public bool hoverFired = false;
+
+        /// <summary>
+        /// 0 until hoverStartDelay has passed on one object, then rises to 1 over hoverTime.
+        /// </summary>
+        public float hoverProgress
+        {
+            get
+            {
+                if (hoverTarget == null || hoverTimer < instance.kinectOptions.hoverStartDelay) return 0f;
+                if (instance.kinectOptions.hoverTime <= 0f) return 1f;
+                return Mathf.Clamp01((hoverTimer - instance.kinectOptions.hoverStartDelay) / instance.kinectOptions.hoverTime);
+            }
+        }
+
+        public void ResetHover()
+        {
+            hoverTarget = null;
+            hoverTimer = 0f;
+            hoverFired = false;
+        }
 
         public enum Hand { Right, Left };
 
@@ -349,9 +395,34 @@
         }       
     }
 
-    private void SendHoverRequest(int userId)
-    {
-        
+    /// <summary>
+    /// Dwell clicking: counts how long the user stays on target and, once hoverStartDelay plus
+    /// hoverTime has passed, sends it OnMouseDown and OnMouseUp a single time.
+    /// </summary>
+    private void SendHoverRequest(GameObject target, int userId)
+    {
+        KinectUser user = users[userId];
+        // Off, hidden or while a page key is held, no dwell is counted.
+        if (!kinectOptions.hoverToClick || !user.showCursor || user.clickHold)
+        {
+            user.ResetHover();
+            return;
+        }
+        if (user.hoverTarget != target)
+        {
+            user.ResetHover();
+            user.hoverTarget = target;
+            return;
+        }
+        user.hoverTimer += Time.deltaTime;
+        if (!user.hoverFired && user.hoverTimer >= kinectOptions.hoverStartDelay + kinectOptions.hoverTime)
+        {
+            user.hoverFired = true;
+            // Like the up and over helpers, colliders without the methods are ignored.
+            target.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+            target.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+            cursors[userId].SetTransition(1f);
+        }
     }
 
     private void SendCancel(GameObject target, int userId)
@@ -515,9 +586,10 @@
                 SendMouseUp(hit.collider.gameObject, i);
             }
         }
-        // Positions on or beyond a screen edge get no presses or hovers.
+        // Positions on or beyond a screen edge get no presses or hovers, and any dwell restarts.
         if (users[i].position.x <= 0 || users[i].position.x >= Screen.width || users[i].position.y <= 0 || users[i].position.y >= Screen.height)
         {
+            users[i].ResetHover();
             return;
         }
         if (Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown))
@@ -529,6 +601,8 @@
             users[i].clickTransition = false;
             cursors[i].cursorState = WELVEVELCursor.CursorState.Closed;
             cursors[i].SetTransition(1f);
+            // A page-key press cancels any dwell in progress.
+            users[i].ResetHover();
         }
         else if (users[i].position.x >= Camera.main.pixelRect.x && users[i].position.y >= Camera.main.pixelRect.y && users[i].position.x <= Camera.main.pixelRect.width && users[i].position.y <= Camera.main.pixelRect.height)
         {
@@ -537,7 +611,16 @@
             if (Physics.Raycast(Camera.main.ScreenPointToRay(users[i].position), out hit, Mathf.Infinity))
             {
                 SendMouseOver(hit.collider.gameObject,i);
-            }
+                SendHoverRequest(hit.collider.gameObject, i);
+            }
+            else
+            {
+                users[i].ResetHover();
+            }
+        }
+        else
+        {
+            users[i].ResetHover();
         }
     }
 
@@ -561,6 +644,11 @@
                 // needs a value of 0 or more, so it treats them as untracked.
                 sw.trackedPlayers[0] = -1;
                 sw.trackedPlayers[1] = -1;
+                // The mouse path does not count dwell, so every dwell restarts after a switch.
+                for (int u = 0; u < users.Length; u++)
+                {
+                    users[u].ResetHover();
+                }
             }
         }
         if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
